Opening and saving the commercial configuration, and answering what a field's default is or whether it can be edited, all carry their own copy of the same error-handling and cleanup scaffolding, which buries the few lines that matter. The rethrow used when opening or saving also resets the stack trace, hiding where a failure began. Simplify these paths so the scaffolding is not repeated. Results, fallback answers and exception types must stay as they are, and files must still be closed on failure. The one visible difference should be that open and save errors keep their original stack trace.

Four methods here share a shape in which the try machinery outweighs the work. Open and Save each declare a null stream, assign it inside a try, catch Exception only to throw it again, and close the stream in a finally after a null check. GetDefaultValue and IsEditable each declare a fallback, look up a field inside a try, and swallow anything that goes wrong. The real content of each method is only a handful of statements.

The catch blocks in Open and Save do nothing useful. They add no context, translate nothing and recover nothing. What they do have is a cost: throw ex restarts the stack trace at that line, so a serializer failure seems to begin in the controller's catch block rather than at the call that failed. Removing the catch outright is better than changing it to a bare throw, because a handler that only rethrows has no reason to exist.

Once the catch is gone, the remaining try and finally are exactly what a using statement expresses. The stream is acquired, used, and released whether the body finishes or throws. Disposing a StreamReader or StreamWriter closes it, so the cleanup guarantee is the same one the explicit Close gives today, and the null check disappears because the variable never exists in an unopened state.

I keep the order of operations. At present the XmlSerializer is built before the file is touched in both methods, and that matters most in Save: File.CreateText truncates an existing file, so a serializer that cannot be constructed should fail before anything on disk changes. Placing the serializer line just above the using keeps that order. It needs no cleanup of its own, so it has no reason to sit inside the block.

Take Open with a path to a file that does not exist. Today File.OpenText throws FileNotFoundException, sr is still null, the catch rethrows the same object, and the finally skips Close. With the using, the exception leaves File.OpenText before there is a reader to dispose, and the caller receives the same FileNotFoundException. The type and message match; the difference is that the trace leads back to the failing call.

A malformed document is the other case worth following. Deserialize throws, so the assignment to _fields never happens, and the previous settings remain, just as the comment above that line says. The reader is then released on the way out. I leave that assignment and the reader setup where they are, since neither is part of the repetition, and the comment remains true without rewording.

The two query methods need a different treatment, because there the swallowing is deliberate. An unknown key makes GetProperty return null, so pi.GetValue fails; a property of another type fails the cast in GetField; a null field fails when it is dereferenced. All of these are meant to produce a quiet fallback: null for the default value, true for editability. That policy has to survive, but it does not need to be written out twice.

So I put the policy into one private generic method, ReadField, which takes the key, a fallback and a function that reads from the MappedField. It calls GetField and the function inside the same try, and returns the fallback if either throws. Keeping the read inside the guard is important: today an exception from GetDefaultValue or Editable on the mapped field is swallowed too, and guarding only the lookup would let such an exception escape.

The alternative suggested by the code is to have GetField return null on failure and let both callers test for null. That looks lighter, but it covers only the lookup, and each caller would still need its own try around the member it reads. Replacing the broad catch with specific checks would be a change of behaviour rather than a simplification, because some failures swallowed now would start reaching the controls.

For a key such as "NoSuchKey", the present GetDefaultValue returns null and the present IsEditable returns true, both by way of the empty catch. Under the new form GetField throws in the same way, ReadField catches it, and the fallbacks passed in are null and true, so the answers match. For a key whose field exists, the function's result comes straight back, with no conversion other than the boxing to object that a value type already undergoes.

GetDefaultValue has one further rule: an empty string counts as no default. I keep that in the method instead of moving it into the helper, since it concerns defaults and has no meaning for editability. The two nested ifs become a single condition. A default of "" still becomes null, a default of a single space is still returned as it is, and a value that is not a string makes sVal null and passes through untouched. That step cannot throw, so it can safely sit outside the guard.

The public signatures do not change, and neither does the identity of returned objects. That matters because the payment control passes its card number key to both query methods, and a test checks that the "CreditCard" default is the very same instance as the card that was set. ReadField is called with object as its type argument and hands back the reference it receives, so that check keeps its meaning.

The comments need some care. The explanation of which failures yield a fallback moves to the shared method, where it now holds for both callers, and it also mentions a read that throws. The note about blank defaults stays beside the condition it explains, and the remark that a field defaults to editable stays next to the true that is passed in. Func lives in the System namespace and the code already relies on Exception from there, so nothing new has to be imported.

Tests should pin the behaviour that is easiest to lose. An unknown key should give null and true, and a blank default should give null. Opening a malformed file should throw, leave MappedFields pointing at the same object, and leave the file free to be deleted or rewritten straight afterwards. A save followed by an open of the same path also exercises release of the writer, because an undisposed StreamWriter could leave buffered text unwritten. I would not assert on the stack trace text, as it is too brittle to be worth fixing in a test.

@@ -95,12 +95,9 @@
 
 		public void Open(string path)
 		{
-			StreamReader sr=null;
-			try
-			{
-				XmlSerializer xSer = new XmlSerializer(typeof(CommercialConfiguration));
-
-				sr = File.OpenText(path);
+			XmlSerializer xSer = new XmlSerializer(typeof(CommercialConfiguration));
+			using(StreamReader sr = File.OpenText(path))
+			{
 				XmlReaderSettings settings = new XmlReaderSettings();
 				// A document containing a DTD raises an exception instead of being processed, and
 				// with no resolver external resources are not fetched.
@@ -110,15 +107,6 @@
 				// file leaves the previous settings in place.
 				this._fields = (CommercialConfiguration)xSer.Deserialize(XmlReader.Create(sr, settings));
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if(sr!=null) sr.Close();
-			}
-
 		}
 		#endregion
 
@@ -132,21 +120,10 @@
 
 		public void Save(string path)
 		{
-			StreamWriter sw = null;
-			try
-			{
-				XmlSerializer xSer = new XmlSerializer(typeof(CommercialConfiguration));
-				sw = File.CreateText(path);
+			XmlSerializer xSer = new XmlSerializer(typeof(CommercialConfiguration));
+			using(StreamWriter sw = File.CreateText(path))
+			{
 				xSer.Serialize(sw, this._fields);
-
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if(sw!=null) sw.Close();
 			}
 		}
 		#endregion
@@ -155,45 +132,23 @@
 		#region get defaults
 		public object GetDefaultValue(string key)
 		{
-			object val=null;
-
-			try
-			{
-				// An unknown key, a null field or a property that is not a MappedField throws
-				// inside this try and yields null.
-				MappedField mapped = GetField(key);
-				val = mapped.GetDefaultValue();
-				
-				string sVal = val as string;
-				if(sVal!=null)
-				{
-					// Turning an empty string into null makes a blank default count as no default,
-					// so Initialize leaves the control's text untouched.
-					if(sVal.Length==0)
-					{
-						val=null;
-					}
-				}
-			}
-			catch(Exception)
-			{}
+			object val = ReadField<object>(key, null, mapped => mapped.GetDefaultValue());
+
+			// Turning an empty string into null makes a blank default count as no default,
+			// so Initialize leaves the control's text untouched.
+			string sVal = val as string;
+			if(sVal!=null && sVal.Length==0)
+			{
+				val=null;
+			}
 
 			return val;
 		}
 		
 		public bool IsEditable(string key)
 		{
-			bool isEditable=true; //default to editable
-
-			try
-			{
-				MappedField mapped = GetField(key);
-				isEditable = mapped.Editable;
-			}
-			catch(Exception)
-			{}
-			
-			return isEditable;
+			//default to editable
+			return ReadField<bool>(key, true, mapped => mapped.Editable);
 		}
 		#endregion
 
@@ -291,6 +246,22 @@
 			return (MappedField)pi.GetValue(this._fields, null);
 		}
 
+		/// <summary>
+		/// Reads one value from the field named by key. An unknown key, a null field, a property
+		/// that is not a MappedField or a read that throws yields the fallback.
+		/// </summary>
+		private T ReadField<T>(string key, T fallback, Func<MappedField, T> read)
+		{
+			try
+			{
+				return read(GetField(key));
+			}
+			catch(Exception)
+			{
+				return fallback;
+			}
+		}
+
 		#endregion
 
 	}
